Opening a product's detail can leave the view model half loaded. The image address fix-up assumes every address is at least five characters long and begins with "http". A short address throws, and the empty catch then skips the stock count, the price and the stock rows. A "//" or "HTTPS:" address is turned into a broken one. A product that is not found still moves ItemId to the new id while the other fields keep the old product's values. The detail page should always describe exactly one product. When no item is found, ItemId now keeps its old value. Stock rows should be empty, not stale, when the stock fetch fails.

LoadItemId copies a cached item into bindable properties one at a time, inside a single try whose catch is empty. Any exception partway through therefore leaves a mix. The properties assigned before the throw hold the new product, and the ones after it keep whatever they held before. On a fresh view model, as ItemsViewModel creates one, "before" means zero and empty values. The page then builds its own item from these properties. It copies ItemId, Text, Description, PocetNaSklade, Price, ImageUrl, Dostupnost and NewProduct, so a mix here becomes a mix on screen and in whatever the page does with that item.

The most likely trigger is the image address fix-up. It first replaces a blank address with the placeholder. Then, for anything that is not the placeholder, it calls ImageUrl.Substring(0, 5) and compares the result with "https". If they differ, it builds "https" + ImageUrl.Substring(4). That code makes two assumptions it never checks. The first is that the address has at least five characters. The second is that an address which does not start with lower-case "https" starts with a four-letter "http".

Three inputs show the problem. "http://cdn/x.jpg" works today and becomes "https://cdn/x.jpg". The address "img" is shorter than five characters, so Substring throws ArgumentOutOfRangeException. By then Id, Text, Feed, Description, NewProduct, Dostupnost and ImageUrl are already set, but PocetNaSklade, Price and Sklady are not. "//cdn/x.jpg" becomes "httpsn/x.jpg", because Substring(4) drops "//cd". "HTTPS://cdn/x.jpg" fails the case-sensitive comparison and becomes "httpsS://cdn/x.jpg". The last two give the image control an address that cannot load, even though the input was valid.

The second mixing path is the lookup itself. ItemId is assigned from the argument before GetItemAsync runs. If the store returns null, the comment says the next line throws and the catch swallows it, and the earlier values stay. ItemId then names the requested product while every other field describes the previous one, or is empty. The page copies ItemId into item.Oid next to the stale Text and Price, so the mismatch is not just cosmetic.

The third path is the stock list. Sklady.Clear() runs before ZustatekProduktu is awaited. If that call throws, the list is left empty, but the BeginInvokeOnMainThread notification is never queued, so the page is never told to rebuild its stock rows. If the store answers with null, Sklady becomes null, and the page's Sklady.Count check would fail the next time it reads it.

I want LoadItemId to be all-or-nothing for the product fields. For image addresses, it should produce a usable address for any input and never throw. I also want the stock list to end as this product's rows or an empty list, never the previous product's rows and never null.

For the image address, I move the logic into a private static NormalizeImageUrl. LoadItemId calls it once, before any property is assigned, and stores the result in a local. The method returns the placeholder for a null or blank address. It keeps an address that starts with "https:" in any letter case. It upgrades one that starts with "http:" in any letter case, using the same "https" + Substring(4) as today. That is now safe, because StartsWith has already confirmed the first five characters exist. It prefixes "https:" to a scheme-relative "//" address and returns everything else unchanged.

Returning unknown forms unchanged is a deliberate choice over forcing a scheme onto them. A relative name such as "img" or the placeholder itself has no scheme to upgrade. Prepending "https" is exactly what produces garbage today. Using StartsWith with StringComparison.OrdinalIgnoreCase avoids both the length assumption and the case problem without any manual index arithmetic. I check "https:" before "http:" because the shorter prefix matches neither an https address nor a "httpx" host name. Matching on the colon keeps it from catching a bare word that merely begins with "http". With the new method, the four examples give "https://cdn/x.jpg", "img", "https://cdn/x.jpg" and "HTTPS://cdn/x.jpg", and none of them throws.

The placeholder literal appears today in the field initialiser and twice in LoadItemId, and a comment asks that they stay in step. I replace the literal with a private const NoImagePlaceholder used by both the field initialiser and the normaliser, and I rewrite the comment, since nothing needs keeping in step by hand any more. The value "no_image_icon.jpg" is the same, so bindings that show the placeholder before the first load see no difference. The literal comparison in LoadItemId goes away because the normaliser already returns the placeholder unchanged: it matches no scheme prefix.

For the lookup, I stop relying on an exception to signal "not found". After GetItemAsync, a null item makes LoadItemId return at once. ItemId is assigned only after that check, next to Id = item.Oid. If the product is missing, both ItemId and the displayed fields keep describing the same product. This is a difference a caller can notice. On a fresh view model, ItemId stays 0 instead of the requested id when the item is not found. That is what the task asks for, because the old value was the one that did not match anything else. The comment on Id, which says ItemId is set before the lookup, becomes false and needs rewording. The header comment's "then fixes up the image URL" ordering also no longer holds, so I reword that as well.

For the stock list, I await ZustatekProduktu inside its own try. A failure leaves a local null, and Sklady is then assigned the result or a new empty List<ZustatekFeeduProduktu>. The BeginInvokeOnMainThread notification after it now runs on the failure path too, so the page always hears about the change. I drop the Sklady.Clear() before the fetch. The list is replaced in every path anyway. Before the first load it is the empty initial list, and afterwards it is the store's instance, which the comment says the store clears itself, so clearing it here only empties a list the page may still be drawing from without telling it. The comment above the fetch needs updating to say the list is replaced rather than cleared. An exception from GetItemAsync itself still reaches the outer empty catch. Because ItemId is now assigned later, nothing has changed by that point.

Several callers must keep working. ItemsViewModel constructs the view model, sets ViewPictures and awaits LoadItemId(item.Oid), and none of that changes. The page reads Sklady.Count and enumerates Sklady, which is never null now. It subscribes to the Sklady property name, which is unchanged, and reads the same public properties. JenSkladem, itemDetailPage, picker and the QueryProperty-backed ItemId setter are untouched, so the test that sets JenSkladem on the page's binding context is unaffected.

A test should pin down the normaliser on its boundary cases. It should cover null, empty and whitespace addresses giving the placeholder, "http://a" and "HTTP://a" giving "https://a", and "https://a" and "HTTPS://a" staying as they are. It should cover "//a" giving "https://a", and "img" and the placeholder staying as they are. Against a fake store, a test should load an item whose address is "img" and check that Price and PocetNaSklade are set. Another should load a missing id and check that ItemId and Text are unchanged. A third should make the stock fetch throw and check that Sklady is an empty list and that a Sklady change notification is queued.

@@ -1,8 +1,10 @@
 /*
  * Holds display state for one product's detail page. LoadItemId looks up the Item already cached
  * in the data store and copies its fields into bindable properties, each of which raises change
- * notification through SetProperty. It then fixes up the image URL and fetches per-warehouse stock
- * into Sklady. ItemsViewModel calls LoadItemId before pushing the page, so the page opens with the
+ * notification through SetProperty. The image URL is worked out before any property changes, and
+ * nothing is copied when no item is found, so the fields never mix two products. It then fetches
+ * per-warehouse stock into Sklady, which is left empty rather than stale when that fetch fails.
+ * ItemsViewModel calls LoadItemId before pushing the page, so the page opens with the
  * values filled in. JenSkladem forwards each change to the page's ClearChildren.
  */
 using System;
@@ -28,8 +30,8 @@
         /// </summary>
         public ItemDetailPage itemDetailPage { get; set; }
         /// <summary>
-        /// Set from the looked-up item's Oid, whereas ItemId is set to the argument before the
-        /// lookup.
+        /// Set from the looked-up item's Oid, alongside ItemId, which takes the argument only once
+        /// the lookup has returned an item.
         /// </summary>
         public int Id { get; set; }
 
@@ -44,9 +46,10 @@
         private int pocetkusuvkosiku;
         private bool jenskladem;
         /// <summary>
-        /// This placeholder literal is also compared in LoadItemId, so both must stay the same.
-        /// </summary>
-        private string imageurl = "no_image_icon.jpg";
+        /// Shown until an item is loaded and whenever the item has no image address.
+        /// </summary>
+        private const string NoImagePlaceholder = "no_image_icon.jpg";
+        private string imageurl = NoImagePlaceholder;
         private bool viewpictures = true;
 
         /// <summary>
@@ -148,30 +151,37 @@
                 // This only affects later feed requests, since GetItemAsync reads the cached list.
                 if (DataStore is ProductDataStore productDataStore)
                     productDataStore.ShowPictures = ViewPictures;
+                var item = await DataStore.GetItemAsync(itemId);
+                // Without an item nothing is copied, so ItemId and the displayed fields keep
+                // describing the same product as before.
+                if (item == null)
+                    return;
+                // Worked out before any property changes, so no field below is left half updated.
+                var imageUrl = NormalizeImageUrl(item.ImageUrl);
                 ItemId = itemId;
-                // A null result makes the next line throw. The empty catch swallows that, and the
-                // earlier property values stay in place.
-                var item = await DataStore.GetItemAsync(itemId);
                 Id = item.Oid;
                 Text = item.Text;
                 Feed = item.Feed;
                 Description = item.Description;
                 NewProduct = item.NewProduct;
                 Dostupnost = item.Dostupnost;
-                if (string.IsNullOrWhiteSpace(item.ImageUrl))
-                    ImageUrl = "no_image_icon.jpg";
-                else ImageUrl = item.ImageUrl;
-                if (ImageUrl != "no_image_icon.jpg" &&
-                    ImageUrl.Substring(0, 5) != "https")
-                {
-                    ImageUrl = "https" + ImageUrl.Substring(4);
-                }
+                ImageUrl = imageUrl;
                 PocetNaSklade = item.AmountInStock;
                 Price = item.Price;
                 // After the first load, Sklady is the store's own list instance, which the store
-                // clears again on its next ZustatekProduktu call.
-                Sklady.Clear();
-                Sklady = await DataStore.ZustatekProduktu(itemId);
+                // clears again on its next ZustatekProduktu call, so it is replaced here rather
+                // than cleared. A failed or missing stock answer gives an empty list, and the page
+                // is still notified, so the previous product's rows are not left under this one.
+                List<ZustatekFeeduProduktu> sklady;
+                try
+                {
+                    sklady = await DataStore.ZustatekProduktu(itemId);
+                }
+                catch (Exception)
+                {
+                    sklady = null;
+                }
+                Sklady = sklady ?? new List<ZustatekFeeduProduktu>();
                 // The assignment above raises no event, so the notification is queued on the UI
                 // thread for the stock list binding.
                 Device.BeginInvokeOnMainThread(() =>
@@ -183,5 +193,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns the item's image address into the one the page shows. A blank address gives the
+        /// placeholder, an http address (in any letter case) is upgraded to https, a scheme-relative
+        /// "//" address gets https, and anything else, including an https address in any letter
+        /// case, a relative name or the placeholder itself, is kept as it is. Never throws,
+        /// whatever the length or form of the address.
+        /// </summary>
+        private static string NormalizeImageUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return NoImagePlaceholder;
+            if (url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+                return url;
+            if (url.StartsWith("http:", StringComparison.OrdinalIgnoreCase))
+                return "https" + url.Substring(4);
+            if (url.StartsWith("//", StringComparison.Ordinal))
+                return "https:" + url;
+            return url;
+        }
     }
 }
